In multithreaded mode the update thread runs its loop flat out: it steps the clock, updates and immediately starts again, with no way to hold it to a chosen rate. On a console that burns a whole hardware thread, pushes update FPS into the hundreds for no benefit, and makes per-update elapsed times tiny and noisy. Games need an optional upper limit on update-thread passes per second, settable at construction or later, with the present unthrottled behaviour kept as the default. Exiting must still finish promptly when a low limit is chosen.

Today the update thread's loop in UpdateThreadCallback steps mTimer, reads the current time into start, fills the reused BrainTime with real and game time derived from start and old_time, calls UpdateGameThread, sets old_time to start and goes straight round again for as long as mKeepUpdateThreadAlive is true. Nothing in that loop ever yields or sleeps. The only coupling to the render side is one way: UpdateGameThread signals mWaitForUpdateToFinishLock, and BeginDraw waits on it. Because the event is auto-reset, several updates between two draws collapse into one signal, so the update thread is never held back by drawing.

The result is that update frequency is set purely by how fast one update runs. If an update costs 4 ms, the loop makes about 250 passes per second and m_UpdateFPS settles around 250. Each pass sees an ElapsedGameTime of about 0.004 s. A game that wants a steady 60 or 30 updates per second has no way to ask for it, and the thread pinned by SetProcessorAffinity spends its whole hardware thread spinning.

What I want is an opt-in cap: a target number of update passes per second, where zero means no cap, so that a game that never sets it behaves exactly as now. I read it only in multithreaded mode, because in single-threaded mode XNA drives Update through its own loop, and the constructor deliberately sets IsFixedTimeStep to false. Mapping the cap onto XNA's fixed time step would also hold back Draw and change the elapsed times XNA passes, which is a different decision from throttling a separate thread. So in single-threaded mode the value is stored but does nothing, and the property's comment says so.

The configuration surface is an int property, TargetUpdateRate, backed by a protected field next to the other update-thread fields, plus a constructor overload that takes the rate. The existing one-argument constructor chains to the new one with zero, so the subclass that passes only the architecture still compiles and gets an unthrottled thread. The property setter stores negative values as zero, so there is only one meaning for "off". The constructor assigns through the property so the same rule applies there. Since the rate is read by the update thread while the game may set it from the main thread, I keep it an int: writes are atomic, and the throttle reads it once per pass into a local so one period is computed from a single consistent value.

The throttle itself lives in its own small method that the loop calls after old_time = start. It takes the start of the pass, computes the period as one over the rate, and then repeatedly steps mTimer and compares the time spent since start against the period. When the period is used up it returns. Otherwise it sleeps for the remaining time in whole milliseconds. Placing the call after old_time = start matters: the next pass reads start after the sleep, so start minus old_time, and therefore ElapsedGameTime, covers the whole period including the sleep. That is what a game wants to see.

The other placement the loop suggests is to sleep before UpdateGameThread, or to fold the wait into the time computation. Sleeping before the update would delay the signal that BeginDraw waits for, and would make the first pass wait for nothing. Sleeping after the update keeps the signal as early as possible and keeps the existing time arithmetic untouched.

The awkward part is shutdown. OnExiting clears mKeepUpdateThreadAlive, sleeps 50 ms, and then polls mUpdateThreadExited at most 10 more times at 50 ms each before giving up. With a low rate, say 1 per second, a single sleep could last close to a second and the thread would still be asleep when OnExiting stops waiting. So the throttle never sleeps longer than 50 ms at a time, and its loop also stops as soon as mKeepUpdateThreadAlive turns false. The thread then drops out of the while in UpdateThreadCallback and sets mUpdateThreadExited within one slice of the flag being cleared, plus whatever the current update takes. I prefer this to clamping the rate to some minimum, because a clamp would quietly ignore what the game asked for, and the slicing costs one extra clock step per 50 ms.

Sleep granularity is whole milliseconds, and the cast truncates. When less than a millisecond remains, the sleep length becomes zero and Thread.Sleep(0) only yields. The loop then steps the clock again and returns once the period has run out. That gives a short spin-with-yield at the very end of each period rather than an overshoot by a whole millisecond, which keeps the rate close to the target. Stepping mTimer more often should be harmless, because the loop only ever reads CurrentTime right after its own Step. Whether BrainClock keeps any other per-step state that matters still has to be checked, but nothing in this class relies on it.

As an example, take a rate of 60 and an update that costs 4 ms. The period is about 0.016667 s. After the update about 0.012667 s remain, so the thread sleeps 12 ms, steps again, finds about 0.67 ms left, yields with Sleep(0) until the period is over, and returns. The next start lies about 16.7 ms after the previous one. ElapsedGameTime is about 0.0167 s, and UpdateGameThread's counter gives an m_UpdateFPS near 60, perhaps 59 after the int truncation it already does. Under the present lines the same update produces roughly 250 passes and an m_UpdateFPS around 250.

A second example is a rate of 2 at exit time. The period is 0.5 s, and after a short update the throttle sleeps in 50 ms slices. When OnExiting clears the flag, the slice in progress ends, the throttle's while condition fails, the outer loop's condition fails as well, and mUpdateThreadExited becomes true. That happens well inside OnExiting's bounded wait, whereas a single 500 ms sleep could have kept the thread asleep for most of it.

There is one consequence for drawing that the property's comment should state. BeginDraw blocks until an update has signalled, so with a cap in place the draw rate cannot exceed the update rate. Setting 30 limits presentation to about 30 frames per second too. That is already how the two threads are coupled; it simply never showed while the update thread was unthrottled. An update that takes longer than the period gets no sleep at all, and the loop behaves as it does now.

The file's header comment describes the update loop as step, fill, call UpdateGameThread. That becomes incomplete, so I extend it with a sentence about sleeping out the rest of each period when a limit is set. The new method gets a comment explaining the 50 ms slices and how they relate to OnExiting, so nobody later replaces them with one long sleep. Nothing else changes: the FPS counting, the event signalling, EndDraw's device handling and OnExiting's polling are all left as they are.

A test should pin down that the default and any value of zero or below leave the loop unthrottled, that a negative value reads back as zero, and that with a rate of 60 and a cheap update the reported UpdateFPS lands near 60 rather than in the hundreds. It should also show that with a rate of 1 the thread reports exiting within OnExiting's wait, and that the one-argument constructor still produces a thread with no cap.

@@ -3,7 +3,8 @@
  * thread. In multithreaded mode, the constructor builds a clock, two auto-reset events and the
  * update thread. UpdateThreadCallback then loops: it steps the clock, fills one reused BrainTime
  * and calls UpdateGameThread, which counts update FPS and signals the event that BeginDraw waits
- * on. EndDraw applies pending resolution, multisample and fullscreen changes and rebuilds the
+ * on. When an update rate limit is set, the loop then sleeps out the rest of each period. EndDraw
+ * applies pending resolution, multisample and fullscreen changes and rebuilds the
  * dependent render objects. OnExiting stops the update thread with a bounded wait.
  */
 using System;
@@ -65,10 +66,27 @@
         /// </summary>
         protected bool mKeepUpdateThreadAlive = false;
         protected bool mUpdateThreadExited = false;
+        /// <summary>
+        /// Upper limit on update-thread passes per second. Zero leaves the loop unthrottled. Read
+        /// once per pass by the update thread, so it may be changed while the game runs.
+        /// </summary>
+        protected int mTargetUpdateRate = 0;
 
         public ApplicationThreadArchitecture ThreadArchitecture { get { return mThreadArchitecture; } }
         public bool ManualGarbageCollection { get { return mManualGarbageCollection; } }
         public bool DrawingEnabled { get { return mDrawingEnabled; } }
+
+        /// <summary>
+        /// Upper limit on update passes per second in multithreaded mode. Zero, the default, keeps
+        /// the update thread unthrottled, and negative values are stored as zero. Because BeginDraw
+        /// waits for an update signal, the draw rate cannot exceed this limit either. In
+        /// single-threaded mode XNA drives Update and the value has no effect.
+        /// </summary>
+        public int TargetUpdateRate
+        {
+            get { return mTargetUpdateRate; }
+            set { mTargetUpdateRate = value > 0 ? value : 0; }
+        }
 
         public bool RequestDeviceWindowChange { get { return m_RequestDeviceWindowChange; } set { m_RequestDeviceWindowChange = value; } }
         public bool RequiresDeviceChange { get { return m_RequiresDeviceChange; } set { m_RequiresDeviceChange = value; } }
@@ -94,8 +112,18 @@
         /// variable elapsed time. While the window is inactive, it sleeps 10 ms between frames.
         /// </summary>
         public BrainGame(ApplicationThreadArchitecture threadarchitecture)
+            : this(threadarchitecture, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but also sets TargetUpdateRate. Zero or a
+        /// negative value leaves the update thread unthrottled.
+        /// </summary>
+        public BrainGame(ApplicationThreadArchitecture threadarchitecture, int targetupdaterate)
         {
             mThreadArchitecture = threadarchitecture;
+            TargetUpdateRate = targetupdaterate;
             this.InactiveSleepTime = TimeSpan.FromMilliseconds(10);
 
             IsFixedTimeStep = false;
@@ -156,6 +184,9 @@
                     UpdateGameThread(time, null);
                 }
                 old_time = start;
+
+                // The next pass reads start after this wait, so its elapsed time covers the sleep.
+                ThrottleUpdateThread(start);
             }
             mUpdateThreadExited = true;
         }
@@ -184,6 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the update thread. Waits until one period of TargetUpdateRate has passed since
+        /// frame_start, and returns at once when no limit is set or the update ran over. The sleep
+        /// is split into slices of at most 50 ms and stops when mKeepUpdateThreadAlive is cleared,
+        /// so OnExiting's bounded wait still sees the thread leave at low rates.
+        /// </summary>
+        void ThrottleUpdateThread(double frame_start)
+        {
+            int rate = mTargetUpdateRate;
+            if (rate <= 0)
+            {
+                return;
+            }
+
+            double period = 1.0 / rate;
+            while (mKeepUpdateThreadAlive == true)
+            {
+                mTimer.Step();
+                double remaining = period - (mTimer.CurrentTime.TotalSeconds - frame_start);
+                if (remaining <= 0.0)
+                {
+                    break;
+                }
+
+                // Under a millisecond left gives Sleep(0), which only yields.
+                int sleep_ms = (int)(remaining * 1000.0);
+                if (sleep_ms > 50)
+                {
+                    sleep_ms = 50;
+                }
+                Thread.Sleep(sleep_ms);
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
